Setting an emergency level outside 0–255 silently stores the wrong value. The level is cut down to its low byte, so 300 becomes 44 and -1 becomes 255. Such levels should be refused with a clear error, and the node's manufacturer data bank should be left untouched.

WriteEmergencyLevelMemoryBank takes the level as an int. It puts it into the first byte of the buffer with a plain (byte) cast and writes it to MB_ADDRESS_ID_EMERGENCY_LEVEL. The comment there even notes that only the low eight bits survive. Any level above 255 or below 0 therefore reaches the node as an unrelated value, and nothing tells the caller. A level of 300 is stored as 44. A level of -1 is stored as 255. To the device that looks like a deliberate, valid setting. This method exists to put the requested emergency level on the node, so a silent wrong value is a real defect rather than a documented limit.

I want to reject such levels instead of clamping them. Clamping 300 to 255 would still store something the caller did not ask for, just a less surprising wrong value. Widening the write to more bytes of the MB_LEN_EMERGENCY_LEVEL buffer would change the stored format that the device reads, and that must stay as it is. So the method will throw System.ArgumentOutOfRangeException, naming emergencyLevel and its value, whenever the level is below byte.MinValue or above byte.MaxValue. I qualify the exception with System because the file has no using for that namespace.

Where the check goes matters. UnlockMemoryBank runs before the cast. If the check sat at the cast, the exception would leave the manufacturer data bank unlocked. So the check goes first in the method, before the buffer is built and before the bank is unlocked. An invalid level then causes no device traffic at all. The comment on the cast line becomes false and is rewritten: after the check, the cast keeps the full value. ApplyDimming and ApplyFeatureToggle take bools converted by Utility.Conversion.ToByte and have no such range issue, so they stay as they are.

Callers will notice that out-of-range levels now throw instead of being stored truncated. Levels 0 through 255 behave exactly as before. A test should check three things. Levels 0 and 255 still write bytes 0x00 and 0xFF. Levels 256, 300 and -1 throw ArgumentOutOfRangeException. When the level is rejected, neither UnlockMemoryBank nor WriteMemoryBank is called.

@@ -14,13 +14,21 @@
 
         protected override void WriteEmergencyLevelMemoryBank(int emergencyLevel, NetworkNode node)
         {
+            // A level that does not fit in one byte is rejected before the bank is unlocked, so it
+            // is neither stored in a truncated form nor leaves the bank unlocked.
+            if (emergencyLevel < byte.MinValue || emergencyLevel > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(emergencyLevel), emergencyLevel,
+                    "The emergency level must be between 0 and 255.");
+            }
+
             // The buffer is MB_LEN_EMERGENCY_LEVEL bytes long, but only its first byte is set, so
             // any further bytes are written as zero.
             byte[] data = new byte[Common.MemoryBanksManufacturerData.MB_LEN_EMERGENCY_LEVEL];
 
             UnlockMemoryBank(Common.MemoryBanks.MANUFACTURER_DATA, node);
 
-            // The cast keeps only the low eight bits, so a level of 300 is stored as 44.
+            // The level has already been checked to fit in one byte, so the cast keeps its full value.
             data[0] = (byte)emergencyLevel;
 
             WriteMemoryBank(Common.MemoryBanks.MANUFACTURER_DATA,
